Make dragging on the puzzle grid belong to one finger. Today each slot remembers a drag finger on its own and never forgets it. A second finger can therefore start or stop a drag while the first is still chaining, and a press ignored because the grid is busy can still report a stopped drag on release. The first finger should keep the drag until it is lifted, and lifting it over any slot should report the stop exactly once. Other fingers should be ignored meanwhile, but a lift that no slot notices must never lock the grid.

The three input methods turn finger reports into connectivity events, and the only thing tying them together is `_dragFingerId`, an instance field. `FingerDown` writes it when the grid is idle, `Drag` writes it on every accepted update, and `FingerUp` compares against it. A drag, however, is not a property of one slot: a finger starts on one cell and passes over several others. Each cell it crosses ends up with its own private copy of the finger number, and no place holds the fact that a drag is under way and whose it is.

The first consequence shows with two fingers. Say finger 0 presses slot A on an idle grid, and while it is still down finger 1 presses slot B. A stores 0 and raises `TileDragStarted`; B, whose field is still -1, stores 1 and raises `TileDragStarted` as well. When finger 1 lifts over B, the comparison is 1 against 1, so `TileDragStopped` goes out although finger 0 has not moved. If finger 1 presses A itself, A's field changes from 0 to 1, and the later lift of finger 0 over A matches nothing.

The second consequence comes from the field never going back to -1 after a lift. Suppose finger 0 drags over A, finishes, and presses A again while the grid is busy. `FingerDown` does nothing because the state is not `GridState.Idle`, but A still holds 0 from last time. The release compares 0 with 0 and raises `TileDragStopped` for a drag that never started. Whether listeners shrug that off I cannot tell from here, but the slot should not be sending it.

So ownership has to live somewhere all slots share. I put it in a small nested class, `DragSession`, held in one static readonly field. It knows the owning finger and the slot the drag last reached, and it offers the operations the input methods need: reach a slot, end the drag, and forget a destroyed slot. The event calls stay in the slot methods, so the session itself only decides and never notifies anyone.

The obvious alternative is to keep the per-slot field and reset it to -1 in `FingerUp`. That clears only the slot under the lifted finger; every other cell the finger crossed keeps its old number, and the second finger is not addressed at all. Another option is to keep the owner on `_gridManager`, which each slot already holds. That would be a reasonable home, but it widens another type's surface for something only the slots use, and all the decisions are made in these three methods anyway.

With a shared owner the dangerous case is a lift that no slot hears about, for instance when the finger leaves the grid before it is raised. A naive lock would then refuse every other finger until that particular one came back. The present code cannot lock up like that, because any press on an idle grid is accepted, so I must not introduce it. A rival finger that asks for the drag is itself on the screen; if the owner were still down too, there would be at least two touches. `IsOwnerGone` therefore reads `Input.touchCount` and lets the newcomer take over when the count is below 2.

I deliberately do not look up the owner among the touches by id. The number passed in is a finger index from whatever gesture layer calls these methods, and it is probably not the same as Unity's own touch id. A count avoids that assumption. With a mouse the count is 0, so a different button index is let through just as it is today, which is acceptable since the protection is meant for touch.

I use the raw count rather than leaving out touches in their ended phase. Unity still counts a touch in the frame in which it ends. If finger 0 lifts in the same frame in which finger 1 moves, the reports may arrive in either order. With ended touches left out, finger 1 could take the drag first and finger 0's lift would then end nothing. With the raw count, finger 1 is refused in that frame and the stop goes out. This holds if the gesture layer reports in the frame of the touch, which should be checked on a device.

The count has one limit. With three fingers, if the owner leaves unnoticed while two others stay down, the count is still 2 and neither is admitted until one of them lifts. That resolves itself as soon as a finger comes up, so it is not a permanent lock, and guarding against it more precisely would need the id mapping I want to avoid.

A press gives one more piece of certainty: a finger that is coming down cannot still be dragging. `FingerDown` therefore first ends anything the session holds for that finger, silently, before it looks at the grid state. This covers a drag that finished off the grid followed by a press on a busy grid. The release after that press finds no owner and stays quiet. If the grid is idle, the same press goes straight on to claim a fresh drag and raises `TileDragStarted` as before.

`FingerUp` now succeeds for the owner over any slot, including one the drag never reached, perhaps because the grid had stopped being idle on the way. Today such a slot would normally say nothing and the drag would be left open. The event carries the slot that received the lift, as it does now. I close the session before raising the event, so a listener that causes further input handling already sees the drag as over, and a second report of the same lift has nothing left to end.

`Drag` keeps its idle check and still raises only `TileDragUpdated`. `ConnectivityController` calls it directly with the slot under the finger, and a finger may arrive there without an accepted press, so a drag with no owner may be claimed by an update just as it can be now. I considered raising a start in that case, but that would change what listeners receive for a single finger, and the need here is ownership, not a new event order. Repeated updates over the same slot also still go through.

Static state outlives a scene, which an instance field does not. If the slots are destroyed in mid-drag, the next grid would inherit an owner and a reference to a dead component. `OnDestroy` therefore tells the session, which clears itself only when the destroyed slot is the one the drag last reached, so the loss of an unrelated slot leaves a running drag alone. I compare with `ReferenceEquals`, because Unity's own equality treats destroyed objects specially. The reset in `Awake` goes: a slot waking up has no business clearing a drag that other slots share.

Tests should pin down the event sequence. With two touches down, finger 0 pressing A and finger 1 pressing and lifting on B must give one start for A and nothing from B; finger 0 lifting over C then gives one stop carrying C, and repeating that lift gives none. A press on a busy grid followed by a release must give no event, even when the same finger dragged over that slot before. With a single touch, a new finger must be able to start after the old owner vanished. Destroying the last reached slot must leave the session free.

@@ -4,7 +4,8 @@
  * chooses a type, builds the tile through BaseTileComponent.Create, marks it blocked according to
  * the fight rules, parents it with SetTile, and drives it to Generated and then OnInvoke. The link
  * calls cast the tile to GameplayTileComponent, so they expect gameplay tiles. Drag input starts
- * or updates only while the grid is idle.
+ * or updates only while the grid is idle. All slots share one drag, which belongs to a single
+ * finger until that finger is lifted; other fingers are ignored in the meantime.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -29,6 +30,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The single drag on the grid: the finger that owns it and the slot it last reached.
+	/// </summary>
+	private class DragSession
+	{
+		private const int NO_FINGER = -1;
+
+		// An owner that is still down and a rival finger make at least two touches.
+		private const int MIN_TOUCHES_WITH_RIVAL = 2;
+
+		private int _ownerFingerId = NO_FINGER;
+		private SlotComponent _lastSlot = null;
+
+		private bool IsActive
+		{
+			get
+			{
+				return _ownerFingerId != NO_FINGER;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while another finger asks for the drag. The owner may have been lifted
+		/// where no slot was told, and that must not lock the grid. Touches that end in this frame
+		/// still count, so the owner's own lift can be reported first.
+		/// </summary>
+		private bool IsOwnerGone
+		{
+			get
+			{
+				return Input.touchCount < MIN_TOUCHES_WITH_RIVAL;
+			}
+		}
+
+		private bool IsOwnedBy(int fingerId)
+		{
+			return IsActive && _ownerFingerId == fingerId;
+		}
+
+		/// <summary>
+		/// Moves the drag to the slot, claiming it for the finger if it is free. Returns false
+		/// when the drag belongs to another finger that is still down.
+		/// </summary>
+		public bool TryReach(SlotComponent slot, int fingerId)
+		{
+			if (IsActive && !IsOwnedBy(fingerId) && !IsOwnerGone) {
+				return false;
+			}
+
+			_ownerFingerId = fingerId;
+			_lastSlot = slot;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the drag if the finger owns it; returns false and changes nothing otherwise.
+		/// </summary>
+		public bool TryEnd(int fingerId)
+		{
+			if (!IsOwnedBy(fingerId)) {
+				return false;
+			}
+
+			Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// The session is static and outlives the scene, so it must not keep a destroyed slot.
+		/// </summary>
+		public void ForgetSlot(SlotComponent slot)
+		{
+			if (ReferenceEquals(_lastSlot, slot)) {
+				Clear();
+			}
+		}
+
+		private void Clear()
+		{
+			_ownerFingerId = NO_FINGER;
+			_lastSlot = null;
+		}
+	}
+
 	private BaseTileComponent _tile = null;
 	private GridFaceComponent _face = null;
 	private GridManager _gridManager = null;
@@ -38,12 +123,13 @@
 	private bool _isSwapping = false;
 
 	/// <summary>
-	/// The finger that last started or updated a drag; -1 until then.
-	/// </summary>
-	private int _dragFingerId= -1; 
+	/// Shared by every slot, because one finger passes over many of them in a single drag.
+	/// </summary>
+	private static readonly DragSession _dragSession = new DragSession();
 
 	void OnDestroy()
 	{
+		_dragSession.ForgetSlot(this);
 		_tile = null;
 		_face = null;
 		_gridManager = null;
@@ -126,7 +212,6 @@
 		gameObject.layer = LayerMask.NameToLayer("Puzzle");
 		GameplayManager gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
 		_gridManager = gameplayManager.GridManager;
-		_dragFingerId = -1;
 	}
 
 	/// <summary>
@@ -247,18 +332,28 @@
 			!(slot.Tile.State == TileState.Disabled);
 	}
 
+	/// <summary>
+	/// Stops the drag if the finger owns it, even when the drag never reached this slot.
+	/// </summary>
 	public void FingerUp(int fingerIndex)
 	{
-		// Only the finger that last started or updated a drag can stop it.
-		if (fingerIndex == _dragFingerId) {
+		// The session is freed before the event goes out, so listeners see the drag as over and
+		// a repeated report of the same lift stops nothing.
+		if (_dragSession.TryEnd(fingerIndex)) {
 			EConnectivityEvents.TileDragStopped(this);
 		}		
 	}
 	
+	/// <summary>
+	/// Starts a drag on an idle grid unless another finger is still dragging.
+	/// </summary>
 	public void FingerDown(int fingerIndex)
 	{
-		if (_gridManager.GridState == GridState.Idle) {
-			_dragFingerId = fingerIndex;
+		// A finger that comes down cannot still be dragging, so a drag it owns was lifted unseen.
+		// It is dropped even on a busy grid; otherwise the next lift would stop it.
+		_dragSession.TryEnd(fingerIndex);
+
+		if (_gridManager.GridState == GridState.Idle && _dragSession.TryReach(this, fingerIndex)) {
 			EConnectivityEvents.TileDragStarted(this);
 		}		
 	}
@@ -269,7 +364,9 @@
 			return;
 		}
 
-		_dragFingerId = fingerIndex;
-		EConnectivityEvents.TileDragUpdated(this);
+		// A finger may arrive here without an accepted press; it then claims a free drag.
+		if (_dragSession.TryReach(this, fingerIndex)) {
+			EConnectivityEvents.TileDragUpdated(this);
+		}
 	}
 }
